When the boss HP bar opens for a raid boss, it starts from whatever fill and colour the previous boss left behind and slides towards the right values, while the text already shows the new boss's health. For the first second or so the bar contradicts its own label. It can also come to rest slightly off the real health, so a boss with nothing left may still show a sliver. The bar should open at the new boss's actual fill and locked or unlocked colour, and settle exactly on its health. Changes during the fight should still animate.

The bar keeps two sets of values: the targets, which are `_hpRate` and `sliderColor`, and what is drawn, which lives in `_slider.value` and `_sliderImage.color`. `Subscribe` activates the object, stores the new health rate as a target and writes the message. It never touches the drawn fill, and it does not choose a colour at all. `LateUpdate` then eases from whatever the slider happened to hold, which after an earlier fight is that fight's last fill.

Take a bar left at 0.1 and a new boss at a rate of 1. With the default speed of 2 at 60 fps, the factor per frame is about 0.033, so the first frame draws roughly 0.13 and a full second later the bar is still only near 0.88. The message shows the new boss's health from the start, so the two disagree. With the new behaviour the first `LateUpdate` draws 1 straight away.

The colour has the same problem. The setter restarts the blend at 0 for every new target, which is right during a fight but wrong when the old colour belongs to someone else. Callers do invoke `UpdateState` right after `Subscribe`, so the right target arrives, but it still fades in from the former colour. A caller that omits that second call gets no new target colour from `Subscribe`. I want `Subscribe` to be sufficient by itself, and `UpdateState` already refreshes the message and picks `_activeColor` for an enabled fireable, with its else branch covering the locked one. Calling it from `Subscribe` avoids a second copy of that choice. The subscribed fireable is assigned before that point, so its state is there to read.

For the drawn values I could write to the slider and image directly inside `Subscribe`. I prefer a flag, `_snapToTarget`, that the next `LateUpdate` consumes. Drawing then stays in the one method that already does it. It also handles the usual calling order better: if the boss is locked or unlocked between `Subscribe` and that `LateUpdate`, and `UpdateState` is called again, the bar opens in the final colour and not in one that is already out of date. The catch is that `_slider.value` is not yet right at the moment `Subscribe` returns, only after the first `LateUpdate`.

The other inaccuracy is at the end of the ease. The fill only moves while the gap is greater than `accuracy`, 0.01 by default. With a target of 0 and a fill of 0.0098, the condition is false and the bar stays at 0.0098 indefinitely. Lowering `accuracy` would only shrink the sliver, and the value is a serialized field that a scene may override. An else branch that assigns `_hpRate` closes the gap whatever the setting is: the same 0.0098 becomes 0 on the next frame. The final step is never larger than `accuracy`, so it should hardly be noticeable.

Damage during a fight must keep its animation, so the flag is set only in `Subscribe` and cleared the first time it is used. Returning early on that frame is safe for the colour blend, since the image already equals its target and the next target restarts the blend anyway. If a boss unsubscribes before any `LateUpdate` has run, the flag stays set, which is harmless because the next `Subscribe` sets it regardless.

Some comments stop being true and need to follow the behaviour. The one in `Awake` says nothing animates until `UpdateState` sets a colour, the one in the setter promises a fade for every new target, and the one in the ease says the bar may rest short of `_hpRate`.

A test should leave the bar at a low fill in one colour, subscribe a full boss, run one `LateUpdate` and expect the exact rate and the matching colour, for both an enabled and a disabled boss. A second should drop the health afterwards and check that the next frame lands between the old and new fill. A third should start within `accuracy` of zero and expect exactly zero after one frame.

@@ -29,6 +29,9 @@
     private FireableObjects _subscribedFireable;
     private float _lerpColorValue;
     private float _hpRate;
+    // Set when a fireable subscribes: the next LateUpdate shows the target fill and colour at
+    // once instead of easing towards them.
+    private bool _snapToTarget;
 
     private Color32 _sliderColor;
     private Color32 sliderColor {
@@ -37,7 +40,8 @@
         {
             _sliderColor = value;
             // Restarting the blend at 0 makes each new target colour fade in from the current
-            // image colour rather than jump.
+            // image colour rather than jump. Only the first frame of a new subscriber skips the
+            // fade.
             _lerpColorValue = 0;
         }
     }
@@ -63,9 +67,12 @@
         // set the UI active
         gameObject.SetActive(true);
 
-        // update initial progress
-        UpdateProgressBar(fireable.GetHealthProc(false));
-        UpdateProgressMsg(fireable.health);
+        // take over progress, message and color of the new fireable
+        UpdateState();
+
+        // The slider and its image still hold whatever the former fireable left there, so the
+        // first frame has to replace that rather than animate away from it.
+        _snapToTarget = true;
 
         // register to callbacks
         fireable.onHealthRateChanged += UpdateProgressBar;
@@ -99,7 +106,8 @@
             UpdateProgressBar(_subscribedFireable.GetHealthProc(false));
             UpdateProgressMsg(_subscribedFireable.health);
 
-            // update UI according to wheter is locked or not
+            // update UI according to whether it is locked or not; Subscribe relies on this for
+            // the color a new fireable opens with
             if (_subscribedFireable.enabled)
                 sliderColor = _activeColor;
             else
@@ -117,24 +125,38 @@
         // Set inActive at start
         gameObject.SetActive(false);
 
-        // Starting target equals the current colour, so nothing animates until UpdateState sets
-        // one.
+        // Starting target equals the current colour, so nothing animates until Subscribe or
+        // UpdateState sets one.
         sliderColor = _sliderImage.color;
     }
 
-    // lerps to desired values
+    // lerps to desired values, or jumps to them for a new subscriber
     private void LateUpdate()
     {
+        // first frame of a new subscriber: show its state right away
+        if (_snapToTarget)
+        {
+            _snapToTarget = false;
+            _slider.value = _hpRate;
+            _sliderImage.color = sliderColor;
+            return;
+        }
+
         // lerp progress bar
         if (Mathf.Abs(_slider.value - _hpRate) > accuracy)
         {
             // Frame-rate dependent ease; at 60 fps and speed 2 each frame covers about 3% of the
-            // remaining gap. It stops once within accuracy, so the bar may rest up to accuracy
-            // short of _hpRate.
+            // remaining gap.
             _slider.value = Mathf.Lerp(
                 _slider.value,
                 _hpRate,
                 Time.deltaTime * _sliderAnimationSpeed);
+        }
+        else
+        {
+            // Close the last bit of the gap in one step, so the bar rests exactly on _hpRate and
+            // an empty one keeps no sliver of fill.
+            _slider.value = _hpRate;
         }
 
         // lerp progress bar color
